The interstate sale check totals cannot be compared with each other for one group of rows. Net sales can be had for rows with a declaration form across all rates, or for rows without one at a single rate, and in no other combination. Sale returns and collected tax come only as one figure over every row. A mismatch therefore cannot be traced to a form type or a rate. All three totals should be obtainable for any declaration form, any rate, both or neither, always over the same rows. The totals available today must keep their present results.

Three totals in this class read the same sale rows, those whose cTableid is GrdTaxInStatesaleVAT or GrdTaxInStatesaleNVAT: TCSTAct adds up nTaxCollected, SaleReturn adds up nSaleReturn and NETSALE adds up nNetSale. As check totals they are most useful side by side, because net sales, returns and tax for one group of sales ought to be plausible together.

Today that side-by-side view is not possible. NETSALE without arguments is tied to rows marked 'With Declaration Form' and takes every rate. NETSALE with a rate is tied to 'Without Declaration Form' and needs a rate. TCSTAct and SaleReturn have no condition on either column, so each of them gives one number over both forms and all rates. No net sale figure covers the same rows as either of the other two.

A small set of rows shows it. Say there are three: one without a form at rate 5 with net sale 1000, return 50 and collected tax 50; one without a form at rate 12.5 with net sale 2000, return 0 and collected tax 250; and one with a form at rate 2 with net sale 5000, return 100 and collected tax 100. Under the present lines NETSALE() gives 5000, NETSALE("5") gives 1000, TCSTAct() gives 400 and SaleReturn() gives 150. If the 400 looks wrong, nothing here says whether the fault lies in the rows with a form or those without, or at which rate.

With the new lines the same rows can be cut consistently. TCSTAct("Without Declaration Form", "5") gives 50, SaleReturn with the same arguments gives 50 and NETSALE with the same arguments gives 1000, all from the one row. Passing "With Declaration Form" and null gives 100, 100 and 5000. NETSALE("Without Declaration Form", null), a sum that cannot be asked for now, gives 3000. The older calls still give 5000, 1000, 400 and 150.

The piece the three totals share is the condition text, so I put it in one small method, SaleRowFilter, which takes the form and the rate and returns what has to be joined on after the cTableid condition. If each query had its own handwritten conditions, they could drift apart, and the point of the change is that the same arguments always select the same rows. The method starts each condition with its own " and", so an empty result can be joined on without leaving broken SQL.

Null means no restriction for either argument. I considered letting an empty string mean the same, but the present NETSALE with a rate puts whatever it gets between quotes, so an empty rate is already a real comparison with ''. Keeping null and empty apart leaves that meaning alone. It also means that a blank rate coming from a form field does not quietly turn into a total over all rates, which would look believable and be wrong.

That leaves one trap in the existing rate overload. SqlText returns null for a null value and string.Concat writes nothing for it, so NETSALE(null) today compares nRate with ''. If I simply handed the null on, it would become "every rate" and the result could change. So the one-argument overload passes nRate ?? "" and the comparison stays as it is. A short comment says why, since the expression looks pointless otherwise.

For the rate I compare nRate, the column on the sale row, and not the commodity rate cRate. The present rate overload of NETSALE already does that, and its summary says so explicitly. Using cRate for returns and tax would pair a net sale picked by one rate with tax picked by another, and the two can differ when a sale is entered at a rate other than the commodity's. The select lists also alias b.cRate as nRate, but a where clause does not see select aliases, so the condition resolves to the table column, just as it does in the query that NETSALE runs with a rate now.

On the shape of the methods, I add an overload with both arguments to each total and let the shorter ones call it. Optional parameters would be a little shorter, but they would alter the parameterless methods themselves, and for NETSALE they would not work well, because a single string there already means a rate and implies the rows without a form. Overloads leave every existing signature as it stands, so the calls from the other parts of this class, which are probably the only ones given that the methods are private, compile as before.

NETSALE is the one place where this takes a query away. Its two present queries differ in the conditions and in one extra select column, a.nRate, which the loop never reads; it only reads nNetSale. One query with the filter joined on can therefore serve both, and the rate overload shrinks to a single call. The order of the two conditions changes for that overload and some spacing differs, neither of which affects which rows come back.

For TCSTAct and SaleReturn without arguments I want the SQL to stay the same down to the character. The closing text is split so that the three spaces before "order By" stay with the last piece, and an empty filter between the two pieces yields exactly the string that is sent now. That makes it easy to be sure these two totals have not moved.

A form name that matches nothing, for example one with a typing mistake, selects no rows, and the total is 0 because the running sum starts at 0.0. I do not reject unknown names: the column is free text as far as these queries are concerned, and the present totals likewise return 0 when nothing matches. The new summaries name the two form values so that a caller has them at hand.

The file's opening comment says that each method builds one SQL string, which no longer holds for the shorter overloads. I add a sentence there about the narrowing and about the overloads that build no SQL of their own. The summary of the parameterless NETSALE speaks of "the overload that takes a rate" and of two overloads in all, which becomes ambiguous with a third, so I reword it to mean the one that takes only a rate.

A test should load rows like the three above and pin the four old figures first, then the same pair of arguments across all three totals, each argument alone, and both null. With both null, NETSALE should give 8000 while NETSALE() stays at 5000, which shows that the parameterless call keeps its form condition. One more case should call NETSALE(null) and check that it does not return the 3000 of every rate without a form. Nothing uses the new combinations yet; showing them in the verification output is a separate step, and the wording there still has to be settled.

@@ -6,6 +6,9 @@
  * over the returned rows, and returns a double. Tax is worked out in SQL: when nWTIncluded is 1
  * the amount already includes tax, so tax is amount*rate/(100+rate+addrate); otherwise it is
  * amount*rate/100. Program's fields must be set before any of these methods is called.
+ * The collected tax, sale return and net sale totals over the GrdTaxInStatesale rows can each be
+ * narrowed by declaration form and by rate. Their shorter overloads run that same query and build
+ * no SQL of their own.
  */
 namespace CYLAVIK
 {
@@ -24,6 +27,27 @@
 		private static string SqlText(string value)
 		{
 			return value == null ? null : value.Replace("\\", "\\\\").Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Builds the conditions that narrow the GrdTaxInStatesale rows by declaration form and by
+		/// the sale row's own nRate. A null argument adds no condition, so two nulls return an
+		/// empty string. An empty string is not the same as null: it is compared like any other
+		/// value. Each condition begins with its own " and", so the result can follow directly
+		/// after another condition.
+		/// </summary>
+		private static string SaleRowFilter(string cTraType, string nRate)
+		{
+			string filter = "";
+			if (cTraType != null)
+			{
+				filter += " and cTraType = '" + SqlText(cTraType) + "'";
+			}
+			if (nRate != null)
+			{
+				filter += " and nRate = '" + SqlText(nRate) + "'";
+			}
+			return filter;
 		}
 
 		/// <summary>
@@ -125,6 +149,17 @@
 		/// </summary>
 		private double TCSTAct()
 		{
+			return TCSTAct(null, null);
+		}
+
+		/// <summary>
+		/// Works like TCSTAct without arguments, but counts only the rows with the given
+		/// declaration form ('With Declaration Form' or 'Without Declaration Form') and the given
+		/// nRate. Null for either one means no restriction. The same arguments select the same
+		/// rows in SaleReturn and NETSALE, so the three totals can be compared.
+		/// </summary>
+		private double TCSTAct(string cTraType, string nRate)
+		{
 			double num = 0.0;
 			DataTable dataTable = Con.Execute(string.Concat(new object[]
 			{
@@ -136,7 +171,9 @@
 				Program.nReturnID,
 				" and a.nOfficeID = ",
 				Program.nOfficeID,
-				" and  a.cTableid In('GrdTaxInStatesaleVAT','GrdTaxInStatesaleNVAT')   order By a.nRecid  "
+				" and  a.cTableid In('GrdTaxInStatesaleVAT','GrdTaxInStatesaleNVAT')",
+				SaleRowFilter(cTraType, nRate),
+				"   order By a.nRecid  "
 			}), "DATA");
 			// The Tax and AddTax columns the query computes are not read here; only nTaxCollected
 			// is added up.
@@ -153,6 +190,16 @@
 		/// </summary>
 		private double SaleReturn()
 		{
+			return SaleReturn(null, null);
+		}
+
+		/// <summary>
+		/// Works like SaleReturn without arguments, but counts only the rows with the given
+		/// declaration form ('With Declaration Form' or 'Without Declaration Form') and the given
+		/// nRate. Null for either one means no restriction.
+		/// </summary>
+		private double SaleReturn(string cTraType, string nRate)
+		{
 			double num = 0.0;
 			DataTable dataTable = Con.Execute(string.Concat(new object[]
 			{
@@ -164,7 +211,9 @@
 				Program.nReturnID,
 				" and a.nOfficeID = ",
 				Program.nOfficeID,
-				" and  a.cTableid In('GrdTaxInStatesaleVAT','GrdTaxInStatesaleNVAT')   order By a.nRecid  "
+				" and  a.cTableid In('GrdTaxInStatesaleVAT','GrdTaxInStatesaleNVAT')",
+				SaleRowFilter(cTraType, nRate),
+				"   order By a.nRecid  "
 			}), "DATA");
 			for (int i = 0; i < dataTable.Rows.Count; i++)
 			{
@@ -175,11 +224,22 @@
 
 		/// <summary>
 		/// Adds up nNetSale over the GrdTaxInStatesale rows marked 'With Declaration Form', rounded
-		/// to two decimals. The overload that takes a rate selects the 'Without Declaration Form'
-		/// rows instead, so the two overloads cover different rows, not only different rates.
+		/// to two decimals. The overload that takes only a rate selects the 'Without Declaration
+		/// Form' rows instead, so these two cover different rows, not only different rates.
 		/// </summary>
 		private double NETSALE()
 		{
+			return NETSALE("With Declaration Form", null);
+		}
+
+		/// <summary>
+		/// Adds up nNetSale over the GrdTaxInStatesale rows with the given declaration form ('With
+		/// Declaration Form' or 'Without Declaration Form') and the given nRate, rounded to two
+		/// decimals. Null for either one means no restriction, so two nulls cover every row that
+		/// TCSTAct and SaleReturn cover without arguments.
+		/// </summary>
+		private double NETSALE(string cTraType, string nRate)
+		{
 			double num = 0.0;
 			DataTable dataTable = Con.Execute(string.Concat(new object[]
 			{
@@ -191,7 +251,9 @@
 				Program.nReturnID,
 				" and a.nOfficeID = ",
 				Program.nOfficeID,
-				" and  a.cTableid In('GrdTaxInStatesaleVAT','GrdTaxInStatesaleNVAT')  and cTraType = 'With Declaration Form'  order By a.nRecid  "
+				" and  a.cTableid In('GrdTaxInStatesaleVAT','GrdTaxInStatesaleNVAT')",
+				SaleRowFilter(cTraType, nRate),
+				"   order By a.nRecid  "
 			}), "DATA");
 			for (int i = 0; i < dataTable.Rows.Count; i++)
 			{
@@ -207,26 +269,9 @@
 		/// </summary>
 		private double NETSALE(string nRate)
 		{
-			double num = 0.0;
-			DataTable dataTable = Con.Execute(string.Concat(new object[]
-			{
-				"Select a.nRecID as `nrID`,@a :=@a+1 as `Sr`,a.cTraType as `vType`,IF(a.cTableid='GrdTaxInStatesaleVAT','VAT','Non VAT') as `TypeName` ,b.cRate  as  `nRate`,b.cAddRate as `AddRate`,a.nRate as `nRate`,a.nSaleAmt  as `nSaleAmt`,a.nSaleReturn as `nSaleReturn`,a.nNetSale  as `nNetSale`,a.cTraType as `cTraType`,round(if(a.nWTIncluded=1,(a.nNetSale*b.cRate/(100+b.cRate+b.cAddRate)),a.nNetSale*b.cRate/100)) 'Tax',round(if(a.nWTIncluded=1,(a.nNetSale*b.cAddRate/(100+b.cRate+b.cAddRate)),a.nNetSale*b.cAddRate/100)) 'AddTax',nTaxCollected  from tbltaxinterstatesales  as a left join tblcommoditydetails as b ON a.nCommID=b.nRecId left join tblcommoditymaster  as c On b.cCommID=c.nRecID Where a.nCodeNo =",
-				Program.nCodeNo,
-				" and a.nFinYear='",
-				Program.cFinYear,
-				"' and  a.nPeriod = 17 and a.nReturnID = ",
-				Program.nReturnID,
-				" and a.nOfficeID = ",
-				Program.nOfficeID,
-				" and  a.cTableid In('GrdTaxInStatesaleVAT','GrdTaxInStatesaleNVAT')  and nRate = '",
-				SqlText(nRate),
-				"' and cTraType = 'Without Declaration Form' order By a.nRecid  "
-			}), "DATA");
-			for (int i = 0; i < dataTable.Rows.Count; i++)
-			{
-				num += (double)ClsCommon.val(dataTable.Rows[i]["nNetSale"].ToString());
-			}
-			return Convert.ToDouble(num.ToString("0.00"));
+			// A null rate is compared as an empty string here. Passing the null on would mean
+			// every rate instead.
+			return NETSALE("Without Declaration Form", nRate ?? "");
 		}
 
 		/// <summary>
